The sinusoidal menu layout places its entries at equal steps along the X axis, so the real gap between neighbours depends on where they sit on the wave. On steep stretches entries drift far apart, near the crests they bunch up, and scrolling seems to speed up and slow down. Whoever creates the layout should be able to ask for entries spaced evenly along the wave itself, with the spacing factor read as distance travelled on the curve. Layouts created the way they are today must keep exactly the positions they have now.

The layout works out a local point for each entry before rotating and translating it. Its X is the scroll offset plus the running counter, multiplied by spacingFactor, and its Y is amplitude times the sine of X times frequency. The spacing factor therefore governs only the horizontal step. The vertical part of the gap between two neighbours is whatever the sine happens to do between those two X values, and nothing compensates for it.

An example shows how large the effect is. With amplitude 100, frequency 0.02, spacingFactor 40 and no scroll, the first three entries have local X values 0, 40 and 80, and Y values of about 0, 71.7 and 100. The straight gap from the first to the second is about 82 units, while the gap from the second to the third is about 49. Both pairs are meant to be one spacing apart, yet one gap is well over half as large again as the other.

Scrolling inherits the same unevenness, because the offset feeds the same X formula. A steady change of offset moves an entry at a steady horizontal speed, so its speed along the curve rises where the wave is steep and falls at the crests. If the distance along the wave is what the spacing factor measures, both problems go away together, since the scroll offset and the counter are summed before anything else happens to them.

What I need is the X at which the wave has covered a given length from the local zero. The length of a sine curve has no elementary closed form, so it has to be measured numerically. The useful property is that each half wave has the same shape as the one before it, only flipped in Y, and flipping does not change length. Measuring one half wave is therefore enough for every entry, however far the menu scrolls in either direction.

I will measure that half wave once, in the constructor, as 64 short chords and keep the running totals in an array. Looking up a distance then takes three steps: divide by the length of a half wave to find how many whole ones fit, find the step in the table that contains the remainder, and interpolate inside that step. The Y value is still computed from the resulting X by the existing sine expression, so every entry lies on the true wave and not on the chords. The approximation only shifts an entry very slightly along the curve.

The alternative is to walk along the wave from the previous entry, adding small steps until one spacing is covered. That fits badly with the way the position is derived, which is a pure function of the counter and the scroll offset. The header comment says that getIndexPosition evaluates one chosen index without disturbing the sequence, and a layout that depended on the last point it returned would break that promise. A lookup from distance to X keeps each call independent of the others.

Another tempting shortcut is to divide the horizontal step by the local slope factor at the entry. That treats the slope as constant over a whole spacing, which is wrong exactly when the spacing is large relative to the wave, and the errors would also differ from entry to entry. The table costs 65 floats per layout and avoids both issues.

Even spacing has to be a choice made at construction. Making it the only behaviour would shift the entries of any existing wave menu, and an amplitude tuned by eye would no longer look the same. So the present five-argument constructor stays and hands over to a new one that takes an extra flag, passing false. With the flag off no table is built, and getNextEntryPosition sees a null array and keeps the X it computes today. Line and Circle derive from the same base class with their own getNextEntryPosition, and nothing they rely on changes.

Running the earlier numbers with the flag on, a half wave is about 157 units wide and about 263.5 units long. The first entry stays at the local zero. The second sits 40 units along the curve, at X of about 18.2 and Y of about 35.6, and the third at 80 units along, at X of about 38.7 and Y of about 69.9. Both straight gaps come out at about 40. Strictly, it is the distance along the curve that is equal; around a tight crest the straight line between two neighbours is somewhat shorter, and the comment on the constructor should say that the distance is measured on the wave.

Negative distances need care, because scrolling can push the sum of offset and counter below zero. Rounding the number of half waves down, and not towards zero, handles this. For a distance of -40 in the same example the count is -1 and the remainder is about 223.5, which lands at about 138.9 within its half wave. Subtracting one half wave gives an X of about -18.2, the mirror image of the entry at +40. Truncation would leave a negative remainder and send the lookup outside the table.

Flat waves are the other special case. With a frequency of zero the half wave has no finite width, and with an amplitude of zero the curve is the X axis itself. In both cases the distance along the layout equals X, so the constructor skips the table and the ordinary formula already gives the requested result. A negative frequency or amplitude only mirrors the wave. The width therefore uses the absolute frequency, and the squared rise of each chord takes care of the sign of the amplitude.

Float rounding can leave the remainder a hair below zero or above the last total when a distance falls almost exactly on a half wave boundary. The search for the step is bounded at the last one, and interpolation with a fraction slightly outside zero to one simply carries on along the same straight piece. An entry that slides across such a boundary during scrolling should therefore not visibly jump.

One consequence for people who turn this on is that a wave holds more entries than before. In the example a half wave takes about 3.9 spacings today and about 6.6 with even spacing, so an existing menu that adopts it will probably want a larger spacingFactor. That follows directly from what the factor now means and needs no correction in the code. The comments on the class and on the X computation do have to change, because they should describe both ways of spacing.

Tests should first pin that the five-argument constructor and the new one with false give identical positions, with and without a scroll offset. With the flag on, they should sample the sine finely between consecutive entries over more than one full wave and check that each length matches spacingFactor within a small tolerance. I would also cover the mirrored point for a negative distance, an entry close to a half wave boundary, and the zero amplitude and zero frequency cases, where both kinds of spacing must agree.

@@ -1,5 +1,6 @@
 /*
- * Holds the counting and scrolling logic shared by the menu layouts, plus a wave-shaped layout.
+ * Holds the counting and scrolling logic shared by the menu layouts, plus a wave-shaped layout
+ * that spaces its entries either along the X axis or along the wave itself.
  * Each layout returns the position for index scroll offset + running counter and then bumps the
  * counter, so callers ask for entries in order. getIndexPosition evaluates one chosen index
  * without disturbing that sequence. Every layout rotates its local point by orientation and adds
@@ -98,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Lays the entries out on a sine wave. By default neighbours are spacingFactor apart on the
+    /// local X axis; with even spacing they are spacingFactor apart along the wave.
+    /// </summary>
     public class Sinusoid : IMenuPositioning
     {
         private float orientation;
@@ -106,21 +111,51 @@
         private float amplitude;
         private float frequency;
 
+        // Number of chords used to measure the length of one half wave
+        private const int halfWaveSteps = 64;
+
+        // Size of one half wave on the local X axis
+        private float halfWaveWidth;
+
+        // Entry i is the distance along the wave from x = 0 to x = halfWaveWidth * i / halfWaveSteps.
+        // Stays null when the entries are spaced along the X axis.
+        private float[] halfWaveLengths;
+
         public Sinusoid(Vector2 origin, float orientation, float spacingFactor, float frequency, float amplitude)
+            : this(origin, orientation, spacingFactor, frequency, amplitude, false)
+        {
+        }
+
+        /// <summary>
+        /// When evenSpacing is true, spacingFactor is the distance between neighbours measured on
+        /// the wave, so steep stretches no longer pull the entries apart.
+        /// </summary>
+        public Sinusoid(Vector2 origin, float orientation, float spacingFactor, float frequency, float amplitude, bool evenSpacing)
         {
             this.amplitude = amplitude;
             this.frequency = frequency;
             this.orientation = orientation;
             this.spacingFactor = spacingFactor;
             this.origin = origin;
+
+            // A flat wave is a straight line, where both kinds of spacing agree
+            if (evenSpacing && amplitude != 0 && frequency != 0)
+            {
+                MeasureHalfWave();
+            }
         }
 
         public override Vector2 getNextEntryPosition()
         {
             Vector2 pos = Vector2.Zero;
 
-            // in the relative coordinate system, all the entries are lined with spacing factor, and there is a Y ocillation
+            // in the relative coordinate system, all the entries are lined with spacing factor, either on the X axis
+            // or along the wave, and there is a Y ocillation
             pos.X = (_scrollOffset + numberOfMenus) * spacingFactor;
+            if (halfWaveLengths != null)
+            {
+                pos.X = GetXAtDistance(pos.X);
+            }
             pos.Y = amplitude * (float)Math.Sin(pos.X * frequency);
 
             IMenuPositioning.PerformOrientationAndTranslation(ref orientation, ref origin, ref pos, out pos);
@@ -128,5 +163,46 @@
             numberOfMenus++;
             return pos;
         }
+
+        private void MeasureHalfWave()
+        {
+            halfWaveWidth = MathHelper.Pi / Math.Abs(frequency);
+            halfWaveLengths = new float[halfWaveSteps + 1];
+
+            float stepWidth = halfWaveWidth / halfWaveSteps;
+            float previousY = 0;
+
+            for (int i = 1; i <= halfWaveSteps; i++)
+            {
+                float y = amplitude * (float)Math.Sin(MathHelper.Pi * i / halfWaveSteps);
+                float rise = y - previousY;
+
+                halfWaveLengths[i] = halfWaveLengths[i - 1] + (float)Math.Sqrt(stepWidth * stepWidth + rise * rise);
+                previousY = y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local X reached after travelling distance along the wave from x = 0.
+        /// </summary>
+        private float GetXAtDistance(float distance)
+        {
+            // All half waves have the same length, so only the rest has to be looked up.
+            // Floor keeps the rest positive for entries scrolled behind the origin.
+            float halfWaveLength = halfWaveLengths[halfWaveSteps];
+            float wholeHalfWaves = (float)Math.Floor(distance / halfWaveLength);
+            float rest = distance - wholeHalfWaves * halfWaveLength;
+
+            int step = 1;
+            while (step < halfWaveSteps && halfWaveLengths[step] < rest)
+            {
+                step++;
+            }
+
+            float stepStart = halfWaveLengths[step - 1];
+            float stepPart = (rest - stepStart) / (halfWaveLengths[step] - stepStart);
+
+            return (wholeHalfWaves + (step - 1 + stepPart) / halfWaveSteps) * halfWaveWidth;
+        }
     }
 }
